When a custom-match invite is abandoned, the lobby and party are not fully cleaned up. An expired invite frees only the invited friend's own slot, and any slots reserved for their extra controllers stay taken. A failed authorization removes the invite quietly and leaves every reserved slot and the party entry in place. A friend who goes offline before the server lists them keeps their pending invite, which also blocks re-inviting them.

Any invite that times out, fails authorization or loses its friend to offline status should free every slot reserved for that friend and drop them from the party.

An invite reserves things in more than one place. Invite sends an add-reserved-player command for the friend's own player id. When the friend's status turns to CustomMatchLobby, OnFriendPartyStatusChanged reserves one more lobby player for each of the friend's party members with a nonzero inputId. The friend also becomes a party member through InviteFriendToParty. The ways an invite can end do not release all of these.

The timeout path in the first pass of ProcessPendingInvites calls DropPlayer and then RemovePlayer(invite.playerIndex), but only when playerIndex is 0 or more. playerIndex is recorded once, in the AddingToServer case, from the friend's own lobby entry. The extra controllers reserved later are never tracked on the invite, so an invite that expires in WaitingToAddOtherControllers leaves them in the lobby. Take a friend whose input 0 sits at lobby index 3 and whose second controller was reserved at index 4. Today the timeout sends RemovePlayer(3) and nothing for 4, so that slot stays reserved for a player who will never connect.

The authorization failure is worse. The callback sets the invite to Finished, and the comment above it admits that the next pass then removes it without the party drop or any lobby removal. The friend stays in the party and both reserved slots stay in the lobby, even though the invite no longer exists and will never expire.

The offline branch only acts when the friend already has a lobby entry, and then it removes just that one player index. An invite still in AddingToServer has no timeout, because timeout is only set after the server lists the friend. If that friend goes offline, the invite stays in the list for good. Invite refuses to add a second invite for a player id that is already pending, so the friend cannot be invited again.

I want a single release routine that every abandoned invite goes through, instead of three partial versions. It reads the friend's party members before calling DropPlayer, because the drop probably takes them out of the active party. It copies that list so later changes cannot affect the loop. It then gathers the lobby indices to remove: the recorded playerIndex if it is set, the friend's own entry looked up by player id (this covers a reservation that appeared after the last AddingToServer check), and the entry for each party member's player id. A HashSet keeps an index from being sent twice when these overlap. The lobby state can be null, since UpdateCustomMatchLobby passes it through unchecked, so then only the recorded index is used.

Failure and going offline should not call this routine directly. The authorization callback may run synchronously inside the second pass, and DropPlayer may raise OnFriendPartyStatusChanged synchronously. Changing pendingInvites from either place could upset a loop that is iterating it. I considered faking an expired deadline so the existing timeout branch catches the invite, but that hides intent and depends on timeout semantics. An explicit Cancelled state is clearer. The first pass already iterates backwards and removes entries, so it treats Cancelled exactly like an expired timeout: RemoveAt, then release. Adding Cancelled as the last enum value keeps the existing values in place. The enum is only used inside this class.

For the offline case, a pending invite that is not already Finished gets marked Cancelled, and the next update releases it. That is one update later than the immediate RemovePlayer used today, and it now also drops the friend from the party, which the old branch never did. A friend who went offline should not be left holding party and lobby slots. A Finished invite is deliberately left out, because it belongs to a friend who actually connected. That case, like a friend with no pending invite, keeps today's behaviour of removing their lobby entry immediately. The old call to RemovePendingInvite goes away from this branch because the pass does the removal. The method itself stays.

The CustomMatchLobby branch sets WaitingToAddOtherControllers without checking the current state. If a lobby status arrived after an offline one but before the next pass, it would bring a cancelled invite back and send more reservations. So that branch now skips invites in Cancelled, and its comment says so. I am leaving its other unconditional transitions alone because they are a separate question. The comments on the enum, on playerIndex and above the authorization block describe the old outcomes, so they need rewording.

With the same friend at indices 3 and 4, a timeout or failed authorization now results in DropPlayer for the friend, then RemovePlayer(3) and RemovePlayer(4), each sent once. A friend who goes offline while still in AddingToServer, with playerIndex -1 and no lobby entry yet, is removed from the list on the next pass and dropped from the party, and can be invited again. If the reservation turns up later, the lookup by player id catches it at release time. I am assuming lobby player indices stay stable between commands, as the existing code already does by holding playerIndex across updates. That still needs checking against the server. Tests should cover these cases: both indices are removed after a timeout, a failed authorization ends with no reserved slots and no party membership, an offline friend in AddingToServer can be re-invited, and a late lobby status does not revive a cancelled invite.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Invites normally move AddingToServer, WaitingForInvite, WaitingToAddOtherControllers,
         /// Authorizing, WaitingForConnection, Finished; the move out of WaitingForInvite happens in
-        /// OnFriendPartyStatusChanged rather than in ProcessPendingInvites.
+        /// OnFriendPartyStatusChanged rather than in ProcessPendingInvites. An invite whose
+        /// authorization fails or whose friend goes offline is set to Cancelled, and the next
+        /// ProcessPendingInvites pass releases it the same way as an expired invite.
         /// </summary>
         public enum State
         {
@@ -28,7 +30,8 @@
             WaitingToAddOtherControllers,
             Authorizing,
             WaitingForConnection,
-            Finished
+            Finished,
+            Cancelled
         }
 
         public State state;
@@ -46,8 +49,9 @@
         public void ClearTimeout() { timeout = 0; }
 
         /// <summary>
-        /// Stays -1 until the server lists the friend in the lobby; a timed-out invite only sends
-        /// RemovePlayer when this is 0 or more.
+        /// Stays -1 until the server lists the friend in the lobby. A released invite removes this
+        /// index when it is 0 or more, along with any other lobby player still reserved for the
+        /// friend or the friend's other controllers.
         /// </summary>
         public int playerIndex = -1;
     }
@@ -893,23 +897,54 @@
         return matchPlayers == members.Count;
     }
 
+    /// <summary>
+    /// Releases everything an abandoned invite holds: the friend is dropped from the party and
+    /// each lobby player reserved for the friend or the friend's other controllers is removed
+    /// once. With no lobby state only the recorded lobby index can be removed.
+    /// </summary>
+    void ReleaseInvite(PendingInvite invite, CustomMatchLobbyState state)
+    {
+        // Members are read before the drop, which probably clears them from the active party.
+        var members = new List<PartyMember>(partyManager.GetActiveParty().GetPartyMembersByUserId(invite.friend.userId));
+        partyManager.DropPlayer(invite.friend.userId, -1);
+
+        var indices = new HashSet<int>();
+        if (invite.playerIndex >= 0)
+            indices.Add(invite.playerIndex);
+
+        if (state != null)
+        {
+            CustomMatchLobbyState.Player player = state.GetPlayer(invite.friend.playerId);
+            if (player != null)
+                indices.Add(player.playerIndex);
+
+            foreach (PartyMember member in members)
+            {
+                player = state.GetPlayer(member.playerId);
+                if (player != null)
+                    indices.Add(player.playerIndex);
+            }
+        }
+
+        foreach (int index in indices)
+            RemovePlayer(index);
+    }
+
     void ProcessPendingInvites(GameLogic.Game game, CustomMatchLobbyState state)
     {
         // Iterates backwards so RemoveAt does not skip the next entry. Finished invites are
-        // discarded; expired ones are also dropped from the party and, if they had a lobby index,
-        // removed from the lobby.
+        // discarded; cancelled and expired ones are also released, which drops the friend from
+        // the party and removes every lobby slot reserved for them.
         for(int i = pendingInvites.Count - 1; i >= 0; --i)
         {
             var invite = pendingInvites[i];
 
             if(invite.state == PendingInvite.State.Finished)
                 pendingInvites.RemoveAt(i);
-            else if (invite.timeout != 0 && Time.realtimeSinceStartup > invite.timeout)
+            else if (invite.state == PendingInvite.State.Cancelled || (invite.timeout != 0 && Time.realtimeSinceStartup > invite.timeout))
             {
                 pendingInvites.RemoveAt(i);
-                partyManager.DropPlayer(invite.friend.userId, -1);
-                if (invite.playerIndex >= 0)
-                    RemovePlayer(invite.playerIndex);
+                ReleaseInvite(invite, state);
             }
         }
 
@@ -939,8 +974,7 @@
                         break;
 
                     // The 30 second timeout covers the authorization call. A failure marks the
-                    // invite Finished, which the next pass removes without the party drop and
-                    // lobby removal that a timeout performs.
+                    // invite Cancelled, so the next pass releases it exactly as a timeout would.
                     invite.state = PendingInvite.State.Authorizing;
                     invite.SetTimeout(30);
                     partyManager.NotifyPartyStartedMatchmaking(0, 0, 0);
@@ -955,7 +989,7 @@
                         }
                         else
                         {
-                            invite.state = PendingInvite.State.Finished;
+                            invite.state = PendingInvite.State.Cancelled;
                         }
                     });
                     break;
@@ -983,7 +1017,7 @@
         if (friend.profile.status == Profile.Status.CustomMatchLobby)
         {
             PendingInvite pendingInvite;
-            if ((pendingInvite = GetPendingInvite(friend.playerId))  != null)
+            if ((pendingInvite = GetPendingInvite(friend.playerId))  != null && pendingInvite.state != PendingInvite.State.Cancelled)
             {
                 foreach (var member in partyManager.GetActiveParty().GetPartyMembersByUserId(friend.userId))
                 {
@@ -999,22 +1033,29 @@
 
                 pendingInvite.SetTimeout(10);
                 // The state is set without checking the invite's current state, so any pending
-                // invite moves here when this status arrives.
+                // invite moves here when this status arrives, except a cancelled one, which must
+                // not be revived before the next pass releases it.
                 pendingInvite.state = PendingInvite.State.WaitingToAddOtherControllers;
             }
         }
         else if (friend.profile.status == Profile.Status.Offline)
         {
-            // An offline friend who is in the lobby loses both the pending invite and the lobby
-            // slot.
-            CustomMatchLobbyState state = gameManager.currentClient.gameLogic.customMatchLobbyState;
-            if (state != null)
-            {
-                CustomMatchLobbyState.Player player = state.GetPlayer(friend.playerId);
-                if (player != null)
-                {
-                    RemovePendingInvite(friend.playerId);
-                    RemovePlayer(player.playerIndex);
+            // An unfinished pending invite is only marked here; the next ProcessPendingInvites
+            // pass releases its party entry and every lobby slot reserved for it. Any other
+            // offline friend who is in the lobby loses the lobby slot straight away.
+            PendingInvite pendingInvite = GetPendingInvite(friend.playerId);
+            if (pendingInvite != null && pendingInvite.state != PendingInvite.State.Finished)
+            {
+                pendingInvite.state = PendingInvite.State.Cancelled;
+            }
+            else
+            {
+                CustomMatchLobbyState state = gameManager.currentClient.gameLogic.customMatchLobbyState;
+                if (state != null)
+                {
+                    CustomMatchLobbyState.Player player = state.GetPlayer(friend.playerId);
+                    if (player != null)
+                        RemovePlayer(player.playerIndex);
                 }
             }
         }
